The thermostat mode picker looks up some of its titles with a key that depends on the device's culture. Under Turkish or Azeri casing rules, the keys for AUXILIARY, MOIST and DISINFECTION come out with a dotless i, so they no longer match the intended names such as "thermostate_mode_moist", and the user probably sees a missing or broken title. These three modes should look up the same key in every culture, so that their localized titles are found. Their value and enum field must stay as they are, as must everything that other cultures get today.

The picker entry for AUXILIARY, MOIST and DISINFECTION gets its Title from GetLocalizedString, and the key is "thermostate_mode_" followed by the enum member name passed through ToLower(). The comments on these cases state the intended keys: "thermostate_mode_auxiliary", "thermostate_mode_moist" and "thermostate_mode_disinfection". The parameterless ToLower() uses the current culture, though, so the key is only as stable as the culture in force when the wizard builds its list.

That matters for exactly one letter here. In the Turkish and Azeri cultures, an uppercase I lowercases to the dotless ı (U+0131) instead of the ordinary i. AUXILIARY has two of them, MOIST has one and DISINFECTION has three. The resulting string is a different key, and a resource lookup has no reason to treat the two letters as equal. What GetLocalizedString returns for an unknown key still has to be checked, but it can hardly be the right title.

Take MOIST as an example. With en-US as the current culture, the present code asks for "thermostate_mode_moist", which is correct. With tr-TR it asks for "thermostate_mode_moıst". For AUXILIARY under tr-TR the suffix becomes "auxılıary". With ToLowerInvariant() the suffixes are "moist" and "auxiliary" under both cultures, so English users see no difference and Turkish users get the key that the comments promise.

The key is a programmatic identifier, not text for display, so invariant casing is the right tool. The translation happens afterwards, inside GetLocalizedString, and it should still follow the user's language. I don't want to touch the current culture around the call, because that could change which translation is chosen. Fixed literal keys, as the header describes for HEAT and COOL, would also work. But those two modes have literals because their suffixes differ from their names, whereas these three really do use the member name, and I would rather keep that link.

The three affected cases would all need the same correction, and their bodies differ only in the enum member. I therefore put the construction into one private method, CreateFromMemberName, which takes the mode, lowercases its name invariantly and fills in all three properties. That gives the reason for the invariant call one place to be written down. MOIST and DISINFECTION sit next to each other, so they can share a single return that passes value on. AUXILIARY keeps its own case, because it is separated from them.

The other modes keyed by name, such as the neighbouring RESUME and STANDBY, contain no I. Their lowercase form is the same under Turkish rules, so their titles are not wrong today and I leave them as they stand. The risk is that someone later adds a mode with an I and copies the old pattern. The comment on the new method and a sentence in the file header should steer them to the invariant form.

Nothing else about the entries changes. Value is still the mode's integer passed to GetHexFromInt with width 2, ThermostatSupportedModesEnum is still the mode itself, and each call still returns a new object. The public extension method keeps its name and signature, so callers need no adjustment. Enum.GetName can return null for an undefined value, but the new method is only reached from cases that name a defined member, so it needs no extra guard. The default branch still returns an entry marked NONE.

A test should set CultureInfo.CurrentCulture to tr-TR, convert AUXILIARY, MOIST and DISINFECTION, and compare each Title with what GetLocalizedString returns for the plain ASCII key. The UI culture should stay fixed during the test, so that only the casing varies and not the translation. The same assertions under en-US would guard the behaviour that already works, and checking Value and ThermostatSupportedModesEnum for the three modes would confirm that sharing the construction has not mixed them up.

@@ -4,8 +4,9 @@
  * "thermostate_mode_" plus a suffix. Its Value is the mode's integer passed to GetHexFromInt with
  * width 2, half the width used for appliance and door states, and its enum field is the mode
  * itself. Most suffixes are the lowercased enum member name, but HEAT and COOL use fixed "heating"
- * and "cooling" keys. Unlisted values, NONE included, give an entry marked NONE with no title or
- * value.
+ * and "cooling" keys. Member names that contain an "I" must be lowercased with the invariant
+ * culture, so that the key is the same on every device. Unlisted values, NONE included, give an
+ * entry marked NONE with no title or value.
  */
 using System;
 using static ZenriDex.Helper.Constants.DevicesGroup.Z_Wave_ThermostatCluster;
@@ -60,12 +61,7 @@
                 // AUXILIARY reads "thermostate_mode_auxiliary"; its Value is the member's integer
                 // formatted with width 2.
                 case ThermostatSupportedModes.AUXILIARY:
-                    return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerThermostatMode
-                    {
-                        Title = Helper.Helper.GetLocalizedString("thermostate_mode_" + Enum.GetName(typeof(ThermostatSupportedModes), ThermostatSupportedModes.AUXILIARY).ToLower()),
-                        Value = Helper.Helper.GetHexFromInt((int)ThermostatSupportedModes.AUXILIARY, 2),
-                        ThermostatSupportedModesEnum = ThermostatSupportedModes.AUXILIARY
-                    };
+                    return CreateFromMemberName(ThermostatSupportedModes.AUXILIARY);
                 // RESUME reads "thermostate_mode_resume".
                 case ThermostatSupportedModes.RESUME:
                     return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerThermostatMode
@@ -98,22 +94,11 @@
                         Value = Helper.Helper.GetHexFromInt((int)ThermostatSupportedModes.DRY, 2),
                         ThermostatSupportedModesEnum = ThermostatSupportedModes.DRY
                     };
-                // MOIST reads "thermostate_mode_moist".
+                // MOIST reads "thermostate_mode_moist" and DISINFECTION reads
+                // "thermostate_mode_disinfection".
                 case ThermostatSupportedModes.MOIST:
-                    return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerThermostatMode
-                    {
-                        Title = Helper.Helper.GetLocalizedString("thermostate_mode_" + Enum.GetName(typeof(ThermostatSupportedModes), ThermostatSupportedModes.MOIST).ToLower()),
-                        Value = Helper.Helper.GetHexFromInt((int)ThermostatSupportedModes.MOIST, 2),
-                        ThermostatSupportedModesEnum = ThermostatSupportedModes.MOIST
-                    };
-                // DISINFECTION reads "thermostate_mode_disinfection".
                 case ThermostatSupportedModes.DISINFECTION:
-                    return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerThermostatMode
-                    {
-                        Title = Helper.Helper.GetLocalizedString("thermostate_mode_" + Enum.GetName(typeof(ThermostatSupportedModes), ThermostatSupportedModes.DISINFECTION).ToLower()),
-                        Value = Helper.Helper.GetHexFromInt((int)ThermostatSupportedModes.DISINFECTION, 2),
-                        ThermostatSupportedModesEnum = ThermostatSupportedModes.DISINFECTION
-                    };
+                    return CreateFromMemberName(value);
                 // STANDBY reads "thermostate_mode_standby" and is the last mode that gets a picker
                 // label.
                 case ThermostatSupportedModes.STANDBY:
@@ -133,5 +118,21 @@
                     };
             }
         }
+
+        // Builds the entry for a mode whose key suffix is its own member name. The key is a fixed
+        // identifier, so the name is lowercased with the invariant culture: under Turkish or Azeri
+        // rules ToLower() turns "I" into a dotless i, and the key would match no string.
+        private static DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerThermostatMode CreateFromMemberName(
+             ThermostatSupportedModes mode)
+        {
+            string suffix = Enum.GetName(typeof(ThermostatSupportedModes), mode).ToLowerInvariant();
+
+            return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerThermostatMode
+            {
+                Title = Helper.Helper.GetLocalizedString("thermostate_mode_" + suffix),
+                Value = Helper.Helper.GetHexFromInt((int)mode, 2),
+                ThermostatSupportedModesEnum = mode
+            };
+        }
     }
 }
